Every machine that goes through the prototype builder has its pause-style animations forced into linear mode, with no exceptions. A machine definition that deliberately picks another pause mode loses that choice silently when it is built, and its author can do nothing about it short of turning the whole patch off for every machine.

Let a definition opt out, either for the whole machine or for one of its animations, in a way that fits into the existing chained builder calls. Anything that does not opt out must keep getting linear mode exactly as it does today.

The prefix runs ahead of BuildAndAdd, reads AnimationParams from the builder and makes a new list in which each AnimationWithPauseParams is rebuilt with Mode.Linear. The only test on an entry is its type. Nothing asks whether the author of the machine wanted the mode that was set, so an explicit choice and an unconsidered default are treated alike. CoreMod applies the patch as one category through HarmonyManager.TryPatchCategory, so the only switch that exists covers all machines at once.

What is missing is a way for a definition to say that its mode is intended. The mode alone cannot tell me that, because a non-linear mode is precisely what the patch exists to replace. The intent has to come from the code that defines the machine, and that code holds two objects: the builder and the animation parameters it hands over. I want a mark on either one. The builder mark suits a machine whose animations should all be left alone, and the animation mark suits a machine where only one of several pauses matters.

A list of excluded machine ids or animation state names inside the patch would also work, but it puts the decision far from the definition and goes stale when something is renamed. State names could also be shared between machines, so one exclusion might hit several. Marking the object itself avoids both problems. I make the two marks extension methods that return their argument with its own static type, so they can sit in the middle of a builder chain or around an argument without a cast.

The marks need to live beside the objects, since I cannot add a field to the game's types. A plain static HashSet would hold every marked builder for the life of the process, and it would compare by Equals, which could make two separate but equal animation parameters share one mark. ConditionalWeakTable compares by reference and does not keep its keys alive, which is what I want in both respects. GetOrCreateValue also makes marking the same object twice harmless, where Add would throw on the second call. The value stored is an empty object, because only presence matters.

Take a builder with two pause animations, both in some mode other than Linear. Today the prefix stores a new list of two rebuilt entries, both Linear. With the builder marked, the prefix returns true before it reads AnimationParams, so BuildAndAdd sees the very list the definition filled, with both modes intact. With nothing marked, the result is the same two Linear entries as today.

Now mark only the second animation of that builder. Today that distinction cannot be expressed and both come out Linear. With the new condition the first entry is still rebuilt as Linear, while the second fails the test and is treated like any entry of another type, which the header describes as kept as is. The order of the list does not change, because the loop still visits each entry once in sequence.

There are limits worth stating in the comments. A mark has to be set before BuildAndAdd, since the prefix only looks at that moment. A mark on a builder stays with it, so building again from the same builder keeps the modes again. Marking an animation that is not a pause animation does nothing, because such entries are never rebuilt anyway. The animation mark also relies on the builder storing the same instance it was given; that is probably so, but it should be checked against the builder's setter. Machines whose defining code never calls either method, probably including the base game's own, stay linear.

Tests should pin four cases: an unmarked builder still gets Linear for every pause entry, a marked builder keeps its list instance, a single marked animation survives as the same instance next to a converted one, and marking twice does not throw. The header comment promises linear mode for each pause animation, so it has to describe the exceptions as well. The category name and the signature of Prefix stay as they are, so CoreMod needs no change.

@@ -1,11 +1,15 @@
 /*
- * Rewrites a machine prototype builder's animation list just before BuildAndAdd runs, so that each
- * pause-style animation plays in linear mode. Prefix reads the builder's AnimationParams and
- * builds a new list from it. In that list each AnimationWithPauseParams is rebuilt with
+ * Rewrites a machine prototype builder's animation list just before BuildAndAdd runs, so that
+ * pause-style animations play in linear mode by default. Prefix reads the builder's AnimationParams
+ * and builds a new list from it. In that list each AnimationWithPauseParams is rebuilt with
  * Mode.Linear and every other entry is kept as is. The new list is stored back before the original
  * method continues.
+ *
+ * A machine definition can opt out before it calls BuildAndAdd: KeepAllPauseModes on the builder
+ * leaves the whole list alone, KeepPauseMode on one animation leaves just that entry alone.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Mafi;
 using Mafi.Collections;
@@ -24,6 +28,34 @@
     [HarmonyPatchCategory("MachineProtoBuilderPatch")]
     public static class MachineProtoBuilderPatch
     {
+        // Marked objects, compared by reference. The tables do not keep their keys alive, so
+        // builders and animations can be collected once the prototypes are built.
+        private static readonly ConditionalWeakTable<MachineProtoBuilderStateBase, object> keptBuilders =
+            new ConditionalWeakTable<MachineProtoBuilderStateBase, object>();
+
+        private static readonly ConditionalWeakTable<AnimationParams, object> keptAnimations =
+            new ConditionalWeakTable<AnimationParams, object>();
+
+        /// <summary>
+        /// Keeps the authored mode of every pause animation of this machine.
+        /// Must be called before BuildAndAdd.
+        /// </summary>
+        public static T KeepAllPauseModes<T>(this T builder) where T : MachineProtoBuilderStateBase
+        {
+            keptBuilders.GetOrCreateValue(builder);
+            return builder;
+        }
+
+        /// <summary>
+        /// Keeps the authored mode of this one animation. Has no effect on animations without a
+        /// pause, which are never rewritten. Must be called before BuildAndAdd.
+        /// </summary>
+        public static T KeepPauseMode<T>(this T animation) where T : AnimationParams
+        {
+            keptAnimations.GetOrCreateValue(animation);
+            return animation;
+        }
+
         [HarmonyTargetMethod]
         public static MethodBase TargetMethod()
         {
@@ -34,6 +66,12 @@
         [HarmonyPrefix]
         public static bool Prefix(MachineProtoBuilderStateBase __instance)
         {
+            // The whole machine opted out: BuildAndAdd runs with the list as it was authored.
+            if (keptBuilders.TryGetValue(__instance, out _))
+            {
+                return true;
+            }
+
             var animationParams = __instance.GetPrivateProperty<Mafi.Collections.Lyst<Mafi.Core.Entities.Animations.AnimationParams>>("AnimationParams");
 
             // A null or empty list is left untouched.
@@ -44,8 +82,10 @@
                 foreach (var param in animationParams)
                 {
                     // Only the mode changes: duration, pause point, pause length, base speed and
-                    // state name are copied over.
-                    if (param is Mafi.Core.Entities.Animations.AnimationWithPauseParams p)
+                    // state name are copied over. Animations marked to keep their mode are not
+                    // rebuilt.
+                    if (param is Mafi.Core.Entities.Animations.AnimationWithPauseParams p
+                        && !keptAnimations.TryGetValue(param, out _))
                     {
                         newParams.Add(new Mafi.Core.Entities.Animations.AnimationWithPauseParams(
                             p.TotalDuration,
